Saving contact details should be judged on what is in the fields at that moment. Today a field that was valid and has just been broken still counts as valid for a short while, so a quick tap on Save sends the broken value back to the calling screen. When Save does refuse, the alert only says to check the details, not which ones. Names made of blanks also pass.

Save should never return details that break a rule, and its alert should list every requirement not met. Whitespace around an entry should be ignored when checking and left out of what is returned.

Save decides with a single test, DetailsValid == false. That property is not a judgement of the text; it is the end of a chain. Each field goes through a Select that yields true or false, then through ThrottleToUI, then into a rule's State, and only when all four states are Passed does DetailsValid become true. Save reads the last link and then builds the model from the first one, the raw properties.

The two ends can disagree. The throttle takes TimeSpan.Zero for a passing result and the grace period, 0.75 seconds, for a failing one. That suits someone who is typing, because a half-finished name should not flash as an error. It also means that a field going from good to bad keeps its Passed state until the grace runs out, and DetailsValid stays true with it.

Take a form where everything is valid and the given name is "Alice". The user deletes back to "A" and taps Save half a second later. The Select has already produced false, since a length of 1 is not at least 2, but that false is still waiting. DetailsValid is true, the guard is skipped, and the model goes back with GivenName set to "A". The calling screen receives a value that this screen's own rule rejects.

Shortening the grace would narrow that window without closing it, and it would bring back the flicker the delay is there to avoid. Disabling the command from DetailsValid has the same flaw, as it reads the same late value. Delaying Save until the throttles settle would make every tap slower. What holds is for Save to apply the rules itself to the text it is about to return, and to leave the delay as a matter of display only.

For that, the rules have to exist apart from the pipelines. Right now they are written inside the Select lambdas, and a second copy in Save would sooner or later drift away from them. So I give the name, email and mobile rules a small method each and have both the pipelines and Save call those. The two names share one method, as their lambdas are already identical.

Save then builds the ContactDetailsOnly first, checks that very object, and either returns it or refuses. Building before checking matters: what is checked and what is handed back are the same four strings, with no second read of the properties in between. For "A" the name rule gives false, the list of unmet requirements holds one entry, and Save stops at the alert however recently the text changed.

The alert is the second weakness. Its message is the fixed text "Please check the details and try again", whatever went wrong. The rules already carry good wording in their descriptions, such as "Family name should contain at least two characters". I keep the title, the button and the existing sentence, and put each unmet requirement on its own line below it, in field order. An empty form therefore lists four lines, and a form with only a bad mobile lists one.

I move the four descriptions into private constants so that the rule and the alert use one text each. Reading Description back from the rule would probably work as well, but here it is only ever set, and constants keep me from leaning on how ValidationRule exposes it. The wording itself does not change, so whatever displays the descriptions shows the same words as before.

Whitespace is the third gap, and it belongs to the same question of what Save may return. A given name of two spaces has a length of 2, so x?.Length >= 2 is true and the name passes. "A " passes the same way. With trimming, the first becomes an empty string and the second becomes "A", with lengths 0 and 1, and both fail. In the other direction, " Alice " still passes and now goes back as "Alice".

The trimming has to happen in the pipelines as well as in Save. If only Save trimmed, the marker beside a name of two spaces would say Passed while the alert complained about it. So each Select tidies before it applies the rule. I only remove whitespace at the two ends; spacing inside a name or a mobile number stays as the user typed it, because reformatting a number is a separate decision that the calling screen may care about. I also do not write the trimmed text back into the bound properties, which would move text under the user's cursor.

Null needs care, since a field that was never filled can hold null. The tidying uses a null-conditional Trim, so null stays null. For the name rule the length comparison is then false, and the email and mobile rules test for null or white space before anything else. All four fail cleanly on an untouched form. A model that passes cannot contain a null, so the calling screen gets four real strings.

While Save checks, it also sets each rule's State. Without that, the alert could name a field whose marker still shows Passed until the grace period ends. The delayed result that arrives afterwards was computed by the same rule from the latest text, so it should set the same state again. Assigning the states from Save assumes that the command runs on the UI thread; it probably does, given that it already raises an alert from there, but that is worth confirming.

Everything public keeps its name and type: the four rule fields, DetailsValid and SaveCommand. EnterContactDetailsOnlyPage receives this view model through its constructor, so its bindings have to keep compiling, and they do. DetailsValid still follows the states and still suits anything that wants a live indication; it just no longer decides whether details leave the screen. The navigation key and the shape of the returned model are untouched, and the one difference for the receiver is the missing outer whitespace.

Tests should pin the race first: start from valid fields, set GivenName to "A", run Save before any scheduler time passes, and expect no navigation and a message containing the given name requirement. A second case should break two fields and expect both lines in field order, with no line for the valid ones. A third should use two spaces as a family name and expect a refusal. A last one should pad all four valid values with spaces and expect navigation with the trimmed strings, while the properties themselves keep the padding.

@@ -1,12 +1,16 @@
 /*
  * Backs a contact-details entry screen: four bound text properties are validated reactively, the
- * four results fold into DetailsValid, and Save either shows an alert or navigates back carrying
- * the values. The validation subscriptions are wired in the constructor, so values pre-filled from
+ * four results fold into DetailsValid. Save does not rely on that: it checks the fields as they
+ * stand and either shows an alert listing every requirement not met or navigates back carrying
+ * the values, trimmed of surrounding whitespace.
+ *
+ * The validation subscriptions are wired in the constructor, so values pre-filled from
  * navigation parameters in InitializeAsync are checked the same way as typed ones. The
  * "ContactDetailsOnly" parameter key is used both to read incoming details and to return the
  * edited ones, so the calling screen sends and receives the same model.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
@@ -77,9 +81,16 @@
 
         public ReactiveCommand<Unit, Unit> SaveCommand { get; set; }
 
-        public ValidationRule GivenNameValidation = new ValidationRule { Description = "Given name should contain at least two characters" };
-        public ValidationRule FamilyNameValidation = new ValidationRule { Description = "Family name should contain at least two characters" };
-        public ValidationRule EmailValidation = new ValidationRule { Description = "Contact email should be a valid email address" };
+        // Each text is both the description of its rule and the line the alert in Save shows when
+        // the rule is not met.
+        private const string GivenNameRequirement = "Given name should contain at least two characters";
+        private const string FamilyNameRequirement = "Family name should contain at least two characters";
+        private const string EmailRequirement = "Contact email should be a valid email address";
+        private const string MobileRequirement = "Mobile should be an Australian mobile number";
+
+        public ValidationRule GivenNameValidation = new ValidationRule { Description = GivenNameRequirement };
+        public ValidationRule FamilyNameValidation = new ValidationRule { Description = FamilyNameRequirement };
+        public ValidationRule EmailValidation = new ValidationRule { Description = EmailRequirement };
 
         /// <summary>
         /// Built on first use and then reused. The pattern accepts 04, or 61 4 with an optional
@@ -93,7 +104,7 @@
             return new Regex(pattern);
         });
 
-        public ValidationRule MobileValidation = new ValidationRule { Description = "Mobile should be an Australian mobile number" };
+        public ValidationRule MobileValidation = new ValidationRule { Description = MobileRequirement };
 
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -114,21 +125,28 @@
 
         async Task Save(CancellationToken arg)
         {
-            if (DetailsValid == false)
-            {
+            var contactDetails = new ContactDetailsOnly
+            {
+                GivenName = Tidy(GivenName),
+                FamilyName = Tidy(FamilyName),
+                Email = Tidy(Email),
+                Phone = Tidy(Mobile)
+            };
+
+            // DetailsValid lags behind the text while a failing result waits out its grace period,
+            // so the values about to be handed back are checked here instead.
+            var unmet = CheckDetails(contactDetails);
+            if (unmet.Count > 0)
+            {
+                var message = "Please check the details and try again"
+                              + Environment.NewLine
+                              + string.Join(Environment.NewLine, unmet);
+
                 // The alert is not awaited, so Save returns straight away without navigating.
                 MobileDialogService.DisplayNativeAlertAsync("Invalid Details",
-                    "Please check the details and try again", "Ok").FireAndForgetSafeAsync();
+                    message, "Ok").FireAndForgetSafeAsync();
                 return;
             }
-
-            var contactDetails = new ContactDetailsOnly
-            {
-                GivenName = GivenName,
-                FamilyName = FamilyName,
-                Email = Email,
-                Phone = Mobile
-            };
 
             // Hands the model back under the same key InitializeAsync reads, so opening this
             // screen again with it pre-fills the fields.
@@ -141,27 +159,27 @@
             // failing one, so a failure waits out the pause while a pass is not delayed.
             var grace = TimeSpan.FromSeconds(0.75);
 
-            // For a null name, x?.Length is null and null >= 2 is false, so a null name fails;
-            // "Al" passes and "A" fails.
+            // Every pipeline judges the tidied text with the same rule method as Save, so the
+            // states shown while typing and the outcome of Save differ only by the grace period.
             this.WhenAnyValue(x => x.GivenName)
-                .Select(x => x?.Length >= 2)
+                .Select(x => NamePasses(Tidy(x)))
                 .ThrottleToUI(x => x ? TimeSpan.Zero : grace)
                 .Subscribe(x => GivenNameValidation.State = x ? ValidationState.Passed : ValidationState.Failed);
 
             this.WhenAnyValue(x => x.FamilyName)
-                .Select(x => x?.Length >= 2)
+                .Select(x => NamePasses(Tidy(x)))
                 .ThrottleToUI(x => x ? TimeSpan.Zero : grace)
                 .Subscribe(x => FamilyNameValidation.State = x ? ValidationState.Passed : ValidationState.Failed);
 
             // Blank or whitespace input fails before IsValidEmail is called.
             this.WhenAnyValue(x => x.Email)
-                .Select(x => !string.IsNullOrWhiteSpace(x) && x.IsValidEmail())
+                .Select(x => EmailPasses(Tidy(x)))
                 .ThrottleToUI(x => x ? TimeSpan.Zero : grace)
                 .Subscribe(x => EmailValidation.State = x ? ValidationState.Passed : ValidationState.Failed);
 
             // The regex is only built once the first non-blank value arrives.
             this.WhenAnyValue(x => x.Mobile)
-                .Select(x => !string.IsNullOrWhiteSpace(x) && _mobileRegexValidator.Value.IsMatch(x))
+                .Select(x => MobilePasses(Tidy(x)))
                 .ThrottleToUI(x => x ? TimeSpan.Zero : grace)
                 .Subscribe(x => MobileValidation.State = x ? ValidationState.Passed : ValidationState.Failed);
 
@@ -177,5 +195,44 @@
                              && x.Item4 == ValidationState.Passed)
                 .Subscribe(valid => DetailsValid = valid);
         }
+
+        /// <summary>
+        /// Checks tidied details against all four rules and returns the requirements they do not
+        /// meet, in field order; an empty list means the details can be handed back. Each rule's
+        /// state is set on the way, so a failure shows at once instead of after the grace period.
+        /// </summary>
+        List<string> CheckDetails(ContactDetailsOnly details)
+        {
+            var unmet = new List<string>();
+
+            Check(GivenNameValidation, NamePasses(details.GivenName), GivenNameRequirement);
+            Check(FamilyNameValidation, NamePasses(details.FamilyName), FamilyNameRequirement);
+            Check(EmailValidation, EmailPasses(details.Email), EmailRequirement);
+            Check(MobileValidation, MobilePasses(details.Phone), MobileRequirement);
+
+            return unmet;
+
+            void Check(ValidationRule rule, bool passes, string requirement)
+            {
+                rule.State = passes ? ValidationState.Passed : ValidationState.Failed;
+                if (passes == false)
+                {
+                    unmet.Add(requirement);
+                }
+            }
+        }
+
+        // Only the ends are trimmed; spacing inside the text stays as typed, and null stays null.
+        static string Tidy(string text) => text?.Trim();
+
+        // For a null name, name?.Length is null and null >= 2 is false, so a null name fails;
+        // "Al" passes and "A" fails.
+        static bool NamePasses(string name) => name?.Length >= 2;
+
+        static bool EmailPasses(string email) =>
+            !string.IsNullOrWhiteSpace(email) && email.IsValidEmail();
+
+        bool MobilePasses(string mobile) =>
+            !string.IsNullOrWhiteSpace(mobile) && _mobileRegexValidator.Value.IsMatch(mobile);
     }
 }
